When the reference dialog is accepted while the selected item is not a value, the property editor fails with an exception instead of handling the choice. The user gets a technical error and no hint about what was wrong with the selection. Accepting such a selection should leave the property's current reference untouched and tell the user, in plain words, that the chosen item provides no value and that a value has to be selected. Accepting a real value must keep working exactly as it does today. The documentation of the editing method should describe this outcome.

Once the dialog reports `DialogResult.OK`, the present code builds a `ThemeValueReference` straight away. It takes `ObjectName` from `addfunction.ObjectPath` and `PropertyName` from `((ValueControlTypeInfo)addfunction.SelectedType).ValueName`. That explicit cast is the weak point: it assumes that every accepted selection is a `ValueControlTypeInfo`. The fact that a cast is needed at all suggests that `SelectedType` is declared as something more general, so the dialog can probably hand back other kinds of type information too. How often it really does so still has to be checked in the dialog itself, but this editor should not depend on it.

Two inputs show the difference. Suppose the user accepts an object with a `ValueControlTypeInfo` whose `ValueName` is "Level". Today the new reference gets "Level" as its `PropertyName`, its `ValueData` is looked up, and the property is set; that sequence has to stay. Now suppose the user accepts the same object with some other kind of type information. The cast throws an `InvalidCastException` inside the object initializer, before `SetValue` is reached. The property is therefore not damaged, but the exception leaves `EditValue`, and its text speaks of types rather than of the choice the user made. If `SelectedType` is null and `ValueControlTypeInfo` is a class, as it probably is, the cast succeeds and reading `ValueName` throws a `NullReferenceException` instead.

I want to replace the cast with a type pattern that runs before the reference is created. `addfunction.SelectedType is not ValueControlTypeInfo valueType` covers both the wrong type and null in one condition, and it leaves `valueType` available for the initializer. In the "Level" case `valueType.ValueName` is the same "Level" as before, and the `ValueData` lookup and the `SetValue` call follow unchanged. In the other case the method shows a message and returns the incoming `value`. That matches what the documentation already promises for a value the method does not modify.

Simply swallowing the wrong selection would be shorter, but the user would press OK and see nothing happen, which is hardly better than the exception. Opening the dialog again until a value is selected would be friendlier. However, that relies on the dialog keeping its state across a second `ShowDialog` call, and I would have to verify that first. A message followed by an unchanged property is predictable, and the user can open the editor again.

For the message I ask the provider for `IUIService`, the standard Windows Forms design service for this purpose, so that an environment offering it displays the text in its own way. The provider parameter is nullable and the service is optional, so a plain `MessageBox` serves as the fallback. Both routes show the same text and caption. I put this in a small private method so that `EditValue` itself only contains the decision. The service lives in `System.Windows.Forms.Design`, so no further import should be needed.

The documentation has to move along with the behaviour. The summary says that the method launches a dialog to edit the value, and the returns text lists only an unmodified value and an unsupported call as reasons for giving the parameter back. An accepted selection without a value becomes a third reason, so both places should mention it.

A test should pin down that a selection of another type, or no selection, returns the very same `value` instance and never calls `SetValue` on the property descriptor. It should also check that the message goes to `IUIService` when the provider supplies one. A further case should confirm that an accepted `ValueControlTypeInfo` still yields a reference carrying its `ObjectPath` and `ValueName`. Because the dialog is modal and created inside the method, these checks probably have to be done by hand or with UI automation.

@@ -26,11 +26,16 @@
         /// <summary>
         /// This method is invoked by the associated TypeConverter only when the GetEditStyle method returns Modal.
         /// This method launches a modal dialog to edit the value for the property.
+        /// If the dialog is accepted with a selection that provides no value, the user is informed and the property is left as it is.
         /// </summary>
         /// <param name="context">Can be used to retrieve additional information about the environment this editor  is being invoked from</param>
         /// <param name="provider">Used to find additional services available during the invocation of the editor</param>
         /// <param name="value">Currently assigned value of the property that will be passed to the editor</param>
-        /// <returns>If this method does not modify the value, or is unsupported, the value parameter is returned unchanged</returns>
+        /// <returns>
+        /// The new reference if a value was selected and accepted.
+        /// If this method does not modify the value, is unsupported, or the accepted selection provides no value,
+        /// the value parameter is returned unchanged
+        /// </returns>
         public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object value)
         {
             var config = SettingsInfoGridAdapterHelpers.GetIConfigFromContext(context);
@@ -48,10 +53,16 @@
 
                 if (addfunction.DialogResult == DialogResult.OK )
                 {
+                    if (addfunction.SelectedType is not ValueControlTypeInfo valueType)
+                    {
+                        ShowNoValueSelected(provider);
+                        return value;
+                    }
+
                     var themeValue = new ThemeValueReference()
                                          {
                                              ObjectName = addfunction.ObjectPath,
-                                             PropertyName = ((ValueControlTypeInfo)addfunction.SelectedType).ValueName
+                                             PropertyName = valueType.ValueName
                                          };
                     themeValue.ValueData = config.Configuration.GetNode(themeValue.ObjectName).GetValueData(themeValue.PropertyName);
                     context?.PropertyDescriptor?.SetValue(context.Instance, themeValue);
@@ -60,5 +71,24 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Informs the user that the accepted selection provides no value, so the current reference is kept.
+        /// The UI service of the environment is used if there is one, otherwise a plain message box.
+        /// </summary>
+        /// <param name="provider">Used to find the UI service of the environment this editor is being invoked from</param>
+        private static void ShowNoValueSelected(IServiceProvider? provider)
+        {
+            const string message = "The selected item does not provide a value. The current reference is kept. Please select a value.";
+            const string caption = "Value reference";
+
+            if (provider?.GetService(typeof (IUIService)) is IUIService uiService)
+            {
+                uiService.ShowMessage(message, caption);
+                return;
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
